The tests only look at the raw text of each received message. They check that both recipient addresses and the sender appear in it, but that proves only what the headers say. A message whose To header names two people while the server was told to deliver to one would still pass. Nothing checks that separate sends keep their own sender and recipients either. The test server should also record the delivery envelope of each message, meaning the sender and recipients given during the SMTP exchange. The existing cases should assert it, and a case with two consecutive sends should confirm nothing carries over between them.

The fixture class is the server's message store. `SaveAsync` receives the session context, the message transaction and the raw buffer. Today it only turns the buffer into a string and adds it to `messages`. The `transaction` argument, which holds what the client said in MAIL FROM and RCPT TO, is ignored.

So every recipient check rests on `Assert.Contains` against the raw text. In `ConstructorSendsPlainTextAnonymouslyToEveryRecipient`, "a@example.com" and "b@example.com" only have to occur somewhere in the message. They would occur in the To header whether or not the client issued a RCPT TO for each. The test name promises delivery to every recipient, but the assertion only shows that both names were written down. That is the gap I want to close.

The fix belongs in the fixture, because only the server sees the envelope. Inside `SaveAsync`, `transaction.From` is the sender mailbox and `transaction.To` is the list of recipient mailboxes. Both are `IMailbox` values from `SmtpServer.Mail`, which the file does not import yet, so that using goes in. I format a mailbox as `User + "@" + Host` in a small static helper. I do not rely on any extension method, so the code uses only the two properties the interface plainly has.

For the stored form I pick one string per message: the sender, " -> ", then the recipients joined with ", ". I considered a tuple holding an array, but `Assert.Equal` compares arrays inside tuples by reference, so such a test would always fail. A flat string matches how `logins` already stores "user:secret". It lets each test state the whole expectation in one `Assert.Equal` against a string array, and a failure message shows both sides readably. The list is called `envelopes`. It fills in the same call as `messages`, so index i of one belongs to index i of the other.

Take the first test's input, "a@example.com, b@example.com" with sender "from@example.com". Today the only proof is that those substrings appear in the text. With the new list, the expectation is exactly { "from@example.com -> a@example.com, b@example.com" }. If the client split the list badly, the envelope would read "from@example.com -> a@example.com". If it left the space in an address, a RCPT would probably be rejected and nothing stored. Either way the test now fails where before it might pass. This assumes RCPT TO is issued in the order the addresses are given, which a mail client probably does. If that proves wrong, the expectation would need sorting rather than loosening.

The second test sends to a single address through the argument overload, so it gains { "from@example.com -> a@example.com" }. The missing-field test already asserts `messages` is empty; adding `Assert.Empty(envelopes)` is cheap. It makes clear that the throw happens before any transaction completes, and it costs nothing if the two lists always fill together.

The new case covers carry-over between sends. It makes two sends through fresh `EmailNotify` instances with different senders, recipients, subjects and bodies. I use fresh instances, not one reused object, because I do not want the test to depend on what state the class keeps between calls. The expected envelopes are "from@example.com -> a@example.com" followed by "other@example.com -> b@example.com". On top of that, the first message must contain "First body", the second must contain "Second body", and the second must not contain "First body". This pins the pairing of envelope and content by index. It would catch a client that reuses a static message or recipient collection across instances. I keep the same non-anonymous argument pattern as the existing argument test. I do not assert on `logins` there, because how many AUTH exchanges two sends cause depends on connection handling I would only be guessing at.

The header comment says received messages and logins collect in two lists. That becomes false, so I reword it to name three lists: messages, their envelopes and logins. The lines are rewrapped to keep the block's width. The new field also gets a one-line comment describing its format, so the string shape in the assertions is not a mystery.

Nothing existing is loosened. Every `Assert.Contains`, `Assert.Single` and `Assert.Empty` stays as it is, and the envelope checks sit beside them. The server setup, certificate handling, port and authenticator are untouched. `SaveAsync` still returns `SmtpResponse.Ok`, so the client sees the same replies as before. `Select` comes from System.Linq, which the file already relies on through implicit usings, as its unqualified use of `List` and `Task` shows.

One edge case is a null reverse path. A client sending MAIL FROM:<> would probably give an empty mailbox, and the helper would render it as "@". None of these tests send that way, so I do not special-case it. Another is concurrency: the lists are not thread-safe, but each test sends synchronously, one message at a time, so the store is called sequentially.

@@ -1,8 +1,8 @@
 /*
  * Runs a real SMTP server inside the test class and checks what EmailNotify sends to it. The class
- * doubles as the server's message store: received messages and logins collect in two lists that
- * each test then inspects. xUnit builds a fresh instance per test, so the constructor starts a new
- * server and Dispose stops it.
+ * doubles as the server's message store: received messages, their envelopes and logins collect in
+ * three lists that each test then inspects. xUnit builds a fresh instance per test, so the
+ * constructor starts a new server and Dispose stops it.
  */
 using System.Buffers;
 using System.Net;
@@ -13,6 +13,7 @@
 using SmtpServer;
 using SmtpServer.Authentication;
 using SmtpServer.ComponentModel;
+using SmtpServer.Mail;
 using SmtpServer.Protocol;
 using SmtpServer.Storage;
 using Xunit;
@@ -21,6 +22,8 @@
 public class EmailNotifyTests : MessageStore, IDisposable
 {
 	readonly List<string> messages = new();
+	// One entry per received message, "sender -> recipient, recipient", taken from MAIL FROM and RCPT TO.
+	readonly List<string> envelopes = new();
 	readonly List<string> logins = new();
 	readonly CancellationTokenSource stop = new();
 
@@ -49,8 +52,13 @@
 		// The buffer is the whole raw message, headers included, which is why tests search it with
 		// Contains.
 		messages.Add(Encoding.UTF8.GetString(buffer));
+		// The envelope is what the server was actually told to deliver to; headers alone could list
+		// recipients that never got a RCPT TO.
+		envelopes.Add(Address(transaction.From) + " -> " + string.Join(", ", transaction.To.Select(Address)));
 		return Task.FromResult(SmtpResponse.Ok);
 	}
+
+	static string Address(IMailbox mailbox) => mailbox.User + "@" + mailbox.Host;
 
 	public void Dispose() => stop.Cancel();
 
@@ -63,6 +71,9 @@
 		var text = Assert.Single(messages);
 		Assert.All(new[] { "a@example.com", "b@example.com", "Quick Sender", "Subject: Hello", "Plain body", "text/plain" },
 			part => Assert.Contains(part, text));
+		// The headers can name both addresses without the server being told about both, so check the
+		// envelope too.
+		Assert.Equal(new[] { "from@example.com -> a@example.com, b@example.com" }, envelopes);
 		// User and password are passed, yet no AUTH may happen on an anonymous send.
 		Assert.Empty(logins);
 	}
@@ -74,6 +85,7 @@
 			"localhost", false, "user", "secret");
 
 		Assert.Contains("text/html", Assert.Single(messages));
+		Assert.Equal(new[] { "from@example.com -> a@example.com" }, envelopes);
 		// Exactly one login, with the credentials unchanged.
 		Assert.Equal(new[] { "user:secret" }, logins);
 	}
@@ -87,5 +99,23 @@
 		// The body is left unset, and the check throws before any message reaches the store.
 		Assert.StartsWith("Certain fields are required", Assert.Throws<Exception>(mail.SendMessage).Message);
 		Assert.Empty(messages);
+		Assert.Empty(envelopes);
+	}
+
+	[Fact]
+	public void EverySendGetsItsOwnEnvelope()
+	{
+		new EmailNotify().SendMessage("from@example.com", null, "a@example.com", "First", "First body", false,
+			"localhost", false, "user", "secret");
+		new EmailNotify().SendMessage("other@example.com", null, "b@example.com", "Second", "Second body", false,
+			"localhost", false, "user", "secret");
+
+		// Nothing from the first send may leak into the second, neither sender, recipient nor body.
+		Assert.Equal(new[] { "from@example.com -> a@example.com", "other@example.com -> b@example.com" },
+			envelopes);
+		Assert.Equal(2, messages.Count);
+		Assert.Contains("First body", messages[0]);
+		Assert.Contains("Second body", messages[1]);
+		Assert.DoesNotContain("First body", messages[1]);
 	}
 }
